The effect panel keeps two copies of its key steps. The constructor that takes viewers and SetControls each contain the same code for storing the image, the preview clone and the viewers. The preview and the Apply handler each configure and run the mathematical-logic filter separately. If one copy changes and the other does not, the applied result can stop matching the preview, or the two ways of setting up the panel can drift apart. Each of these steps should exist once, with previews, Apply, error logging and the public members behaving as they do today.

Two pieces of work in this control are written out twice. The constructor that receives the viewers and SetControls both clone the incoming image, store the source and the clone in the static fields, keep the four viewers, bring two of them to the front and set bActiveEffect. DoEffect and applyBtn_Click both create an ApplyMathematicalLogicCommand, give it factorValue and MathLogicFlags, and run it. The copies agree today, so this is a question of upkeep and not of a wrong result.

The filter is the more delicate of the two. The user judges the effect from the preview and then presses Apply, so both must run the same command with the same settings. The comment on MathLogicFlags shows that this matters: the constant exists so that the flag bits cannot differ. But it protects only the flags. The factor assignment and any setting added later still have to be written in both places, and a setting added only to DoEffect would give an Apply that differs from what was previewed.

The obvious shortcut is to have Apply call DoEffect, but that would change behaviour. DoEffect catches every exception, logs it and returns true regardless. Apply has no such inner catch: if the filter throws there, control goes straight to the handler's own catch, and the steps after the filter never run. Through DoEffect, a failed filter would be logged and Apply would carry on to clear the floater image and the rest as if it had worked. So I want a smaller method beneath both, RunMathLogicFilter, which configures and runs the command on a given image and lets exceptions through.

DoEffect keeps its signature, its catch, its log text and its return value, and only the body of its try shrinks to a call. The ref parameter is still not reassigned, since the filter works in place. Apply passes rasterViewerbefore.Image, so it still changes the image in the before viewer and not a clone, and the comment saying so stays next to the call.

With the slider at 150, factorValue is 150. Under the present lines the preview builds a command with Factor 150 and Flags 0x0700 and runs it on effectedImage, and Apply builds a second command with the same two values and runs it on the before viewer's image. Under the new lines both calls reach the same three settings lines, so the values are again 150 and 0x0700, and only the image argument differs. At 300 the same holds with 300 in both places.

For the set-up code I considered having the constructor call SetControls after InitializeComponent. That is shorter, but SetControls goes on to set the effect label and the button's AutoSize, among other things, and it has its own catch. The constructor would then do work it does not do now, and a failure would be caught and reported by SetControls instead of by the constructor. A private AttachViewers holding just the common part avoids both effects. Each caller invokes it inside its existing try, so each still handles a failure in its own catch block.

The order inside AttachViewers has to match the present order. The clone runs before either static field is assigned, so if cloning throws, originalimage and afterimage keep their previous values. The before viewer is brought to the front first and the after viewer second, which leaves the after viewer on top. bActiveEffect is set last, so it is reached only when everything before it has succeeded. In SetControls the label and button settings still follow the attachment, as they do now.

One thing does go away. Both copies first assign a new RasterImageViewer to each viewer field and on the next line replace it with the argument. Those temporary controls are never used and never disposed, so every set-up creates two for nothing. The shared method assigns the arguments directly. The fields end up holding the same references, and I expect no caller can notice the difference unless constructing a viewer has a side effect of its own, which is unlikely.

Take a call where beforeViewer is null. At present the field briefly holds a temporary viewer, then null, and BringToFront throws a NullReferenceException after the static images have been assigned and before bActiveEffect is set; the caller's catch takes it. With the shared method the images are assigned, the field becomes null, and the same call throws at the same stage into the same catch. I am not adding a guard, because that would change the outcome.

I also leave the old preview alone when a panel is pointed at a new image. Both copies overwrite afterimage without disposing what it held, and the shared method does the same. The field is static, and an after viewer may still be showing that image, so disposing it there would be a separate decision with its own risk. Likewise, RunMathLogicFilter ignores the flags returned by Run, just as both present call sites store them in a local that is not used in the lines around it.

The public surface stays put. PowerStudio creates the panel with the parameterless constructor and then calls SetControls with an image, two raster viewers and two bitmap viewers; that signature is untouched. The image it passes is the before viewer's own image, so the source and the image Apply filters start as one object, and they still do because the reference is stored without copying. Both new methods are private. The comment on MathLogicFlags needs rewording, because the constant will be read in one method that serves both paths.

Tests should pin the agreement between the paths: for factors such as 100, 150 and 300, filtering a clone through the preview and the same source through Apply should give equal pixels. A second check should set up one panel through the constructor and another through SetControls, and confirm that originalimage is the passed instance, afterimage is a different one, and the after viewer ends up in front. A third should make the filter throw during Apply and confirm that the later steps are skipped.

@@ -33,8 +33,8 @@
     public sealed class Mathematicallogic : UserControl
     {
         /// <summary>
-        /// The preview path (DoEffect) and the Apply handler both use this constant, so they run
-        /// the filter with the same flag bits; changing it changes both.
+        /// RunMathLogicFilter sets these flag bits for both the preview path (DoEffect) and the
+        /// Apply handler; changing them changes both.
         /// </summary>
         private const ApplyMathematicalLogicCommandFlags MathLogicFlags = (ApplyMathematicalLogicCommandFlags)0x0700;
 
@@ -95,21 +95,7 @@
             try
             {
                 InitializeComponent();
-                CloneCommand command = new CloneCommand();
-                command.Run(newImage);
-                originalimage = newImage;
-                afterimage = command.DestinationImage;
-
-
-                this.rasterViewerbefore = new RasterImageViewer();
-                this.rasterViewerbefore = beforeViewer;
-                this.rasterViewerafter = new RasterImageViewer();
-                this.rasterViewerafter = afterViewer;
-                rasterViewerbefore.BringToFront();
-                rasterViewerafter.BringToFront();
-                this.bmpViewerorign = bmpOriginal;
-                this.bmpviewertumb = bmpThumb;
-                bActiveEffect = true;
+                AttachViewers(newImage, beforeViewer, afterViewer, bmpOriginal, bmpThumb);
 
             }
             catch (Exception ex)
@@ -175,10 +161,7 @@
             try
             {
 
-                ApplyMathematicalLogicCommand mathLogicFilter = new ApplyMathematicalLogicCommand();
-                mathLogicFilter.Factor = factorValue;
-                mathLogicFilter.Flags = MathLogicFlags;
-                RasterImageChangedFlags flags = mathLogicFilter.Run(effectedImage);
+                RunMathLogicFilter(effectedImage);
             }
             catch (Exception ex)
             {
@@ -186,6 +169,19 @@
                 LogMessage(AppState.Logger, "Sharpness.cs point: DoEffect(ref RasterImage effectedImage)");
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Runs the filter in place at the current factor. DoEffect and Apply both call it, so the
+        /// applied result matches the preview. Exceptions are left to the caller, because Apply
+        /// must stop when the filter fails.
+        /// </summary>
+        private void RunMathLogicFilter(RasterImage image)
+        {
+            ApplyMathematicalLogicCommand mathLogicFilter = new ApplyMathematicalLogicCommand();
+            mathLogicFilter.Factor = factorValue;
+            mathLogicFilter.Flags = MathLogicFlags;
+            mathLogicFilter.Run(image);
         }
 
         /// <summary>
@@ -242,12 +238,9 @@
             String str = string.Empty;
             try
             {
-                ApplyMathematicalLogicCommand mathLogicFilter = new ApplyMathematicalLogicCommand();
-                mathLogicFilter.Factor = factorValue;
-                mathLogicFilter.Flags = MathLogicFlags;
                 // The filter changes the image shown in the before viewer itself, not a clone, so
                 // the effect becomes permanent at the current factor.
-                RasterImageChangedFlags flags = mathLogicFilter.Run(rasterViewerbefore.Image);
+                RunMathLogicFilter(rasterViewerbefore.Image);
 
                 LogMessage(AppState.Logger2, "applyBtn_Click(object sender, EventArgs e)");
                 rasterViewerbefore.FloaterImage = null;// To empty Floater image which is restricting to finalise the effected image.
@@ -312,21 +305,7 @@
         {
             try
             {
-                CloneCommand command = new CloneCommand();
-                RasterImageChangedFlags flags = command.Run(newImage);
-                originalimage = newImage;
-                afterimage = command.DestinationImage;
-
-
-                this.rasterViewerbefore = new RasterImageViewer();
-                this.rasterViewerbefore = beforeViewer;
-                this.rasterViewerafter = new RasterImageViewer();
-                this.rasterViewerafter = afterViewer;
-                rasterViewerbefore.BringToFront();
-                rasterViewerafter.BringToFront();
-                this.bmpViewerorign = bmpOriginal;
-                this.bmpviewertumb = bmpThumb;
-                bActiveEffect = true;
+                AttachViewers(newImage, beforeViewer, afterViewer, bmpOriginal, bmpThumb);
 
                 lblEffectsName.Text = "MathematicalLogic";
                 this.backBtn.AutoSize = true;
@@ -340,6 +319,26 @@
                 LogMessage(AppState.Logger, "Sharpness.cs point: SetControls(...)");
             }
         }//End SetControls()
+
+        /// <summary>
+        /// Shared by the second constructor and SetControls: keeps the source image and the viewers
+        /// and clones the first preview. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private void AttachViewers(RasterImage newImage, RasterImageViewer beforeViewer, RasterImageViewer afterViewer, Aurigma.GraphicsMill.WinControls.BitmapViewer bmpOriginal, Aurigma.GraphicsMill.WinControls.BitmapViewer bmpThumb)
+        {
+            CloneCommand command = new CloneCommand();
+            command.Run(newImage);
+            originalimage = newImage;
+            afterimage = command.DestinationImage;
+
+            this.rasterViewerbefore = beforeViewer;
+            this.rasterViewerafter = afterViewer;
+            rasterViewerbefore.BringToFront();
+            rasterViewerafter.BringToFront();
+            this.bmpViewerorign = bmpOriginal;
+            this.bmpviewertumb = bmpThumb;
+            bActiveEffect = true;
+        }
 
         /// <summary>
         /// Only the designer container is disposed here; the static images stay alive.
